Every project import run through this factory includes the step that creates relations to companies, and a caller has no way to leave it out. Let a caller ask for a project import without that step, with everything else and the default behaviour unchanged, so projects can be imported without touching company links.

CreateImporter puts together a fixed array of processors and passes it to Importer. CreateRelationsToCompaniesProcessor is always the fourth entry, built from projectsFieldsProvider.GetCustomerField(), so whoever wants the projects but not the company links has to take both. The class has nothing to set that would influence the list. The need is therefore a choice made on the factory, before the importer is built.

I make that choice a boolean property, SkipCompanyRelations, which is false unless set. The parameters of CreateImporter probably come from IImportServicesFactory, so another parameter there would spread to other factories. The import manager returns new ProjectsImportServicesFactory() with no arguments, and a property leaves that expression valid and its result the same. I could also turn the array into a list and add processors conditionally, but the relations step sits in the middle, so the sequence would break into three pieces. Keeping one array with a conditional fourth entry leaves the order readable in one place.

The conditional yields null when the step is skipped, and Importer probably calls each entry without checking, so nulls have to go before the array is handed over. Array.FindAll does that and preserves the relative order, which matters because ProjectCalculatedFieldsProcessor has to stay last. With the conditional, neither the relations processor nor its GetCustomerField() call is evaluated when skipped. Whether the calculated fields read anything the relations step produces still has to be checked; if they do, their values could differ in a skipped import.

Today a factory made with no settings hands over eight processors, with SuperiorProjectFieldProcessor right after the relations one. Under the new lines the same factory still gives those eight in the same order. With SkipCompanyRelations set to true it gives seven, and SuperiorProjectFieldProcessor directly follows ContactPersonFieldProcessor. A test should pin down both sequences, that no null entry reaches the importer, and that the property starts out false.

@@ -18,6 +18,12 @@
     /// </summary>
     public class ProjectsImportServicesFactory: IImportServicesFactory
     {
+        /// <summary>
+        /// When true, importers created afterwards do not create relations from the imported
+        /// projects to companies. The default is false.
+        /// </summary>
+        public bool SkipCompanyRelations { get; set; }
+
         public IImporter CreateImporter(IUserLicenseLocalItemStore itemStore, IImportFieldsProvider importFieldsProvider, IImportBusinessObjectFactory importBusinessObjectFactory, IProgressReporter progressReporter)
         {
             // A null store fails first, before the provider type is checked.
@@ -44,12 +50,18 @@
                 new ImportProcessors.HidFieldProcessor(itemStore, projectsFieldsProvider),
                 new ImportProcessors.FillFileAsProcessor(itemStore, projectsFieldsProvider),
                 new ImportProcessors.ContactPersonFieldProcessor(itemStore, projectsFieldsProvider),
-                new ImportProcessors.CreateRelationsToCompaniesProcessor(itemStore, projectsFieldsProvider.GetCustomerField()),
+                SkipCompanyRelations
+                    ? null
+                    : new ImportProcessors.CreateRelationsToCompaniesProcessor(itemStore, projectsFieldsProvider.GetCustomerField()),
                 new ImportProcessors.SuperiorProjectFieldProcessor(itemStore, projectsFieldsProvider),
                 new ImportProcessors.TeamFieldProcessor(itemStore, projectsFieldsProvider),
                 new ImportProcessors.SupervisorFieldProcessor(itemStore, projectsFieldsProvider),
                 new ImportProcessors.ProjectCalculatedFieldsProcessor(itemStore, projectsFieldsProvider),
             };
+
+            // A skipped processor leaves a null entry, which must not reach the importer. The
+            // remaining processors keep their order.
+            responseItemProcessors = Array.FindAll(responseItemProcessors, processor => processor != null);
 
             // The null fifth argument means no preprocessing step. The relations processor is the
             // one processor that gets only the customer field rather than the whole provider.
